The recent files list control handed out for a main window is filled once, when it is created, and never again. If it stays around while the user works, it goes stale: files opened in the meantime are missing, and files since deleted are still offered. We want the list to be current whenever the control comes into view, including the first time, so that users returning to it see what they can really open. The list is then replaced on each showing. The startup dialog, and what callers pass to get the control, should stay as they are.

CreateRecentFileListControl builds a RecentFileListControl in a single object initializer. RecentFiles gets GenerateRecentFileItems().ToList(), the command and the margin are set, and the control is returned straight away. ToList runs the lazy sequence at that moment, so both the list of recent paths and the File.Exists checks are frozen at creation. Nothing in those lines touches RecentFiles afterwards, and that is the whole cause of the staleness.

Suppose the recent list holds C:\jobs\a.bkp and C:\jobs\b.bkp when the control is created, and both exist. RecentFiles then has two entries. The user opens C:\jobs\c.bkp, which probably goes to the front of the recent list, and later comes back to the control. Under the present code it still offers a and b only. With a refresh on showing, the same return gives c, a and b, assuming the environment has recorded c by then. If b is deleted instead, the present list keeps offering b, while the new one fails File.Exists for it and shows a alone.

I want the refresh tied to the control becoming visible, because that is when a stale list starts to matter. IsVisibleChanged suits this: the control already takes a System.Windows.Thickness margin, so it is almost certainly an ordinary WPF element that has the event. It fires on both showing and hiding, so the handler looks at e.NewValue and does nothing when the control is being hidden. That saves disk checks for a list nobody is looking at.

The other natural trigger is the command, refreshing right after a file is opened from the list. That misses files opened by any other route and files deleted outside the program, and it would depend on the recent list being updated before the open call returns, which I would have to check. Subscribing to a document event on the application is broader, but a long-lived application object would then hold on to every control unless something unsubscribed. A static handler attached to the control's own event has no such lifetime problem, since the control refers to the handler and not the other way round.

I keep the initial fill in the initializer. A caller that reads the list before the control is shown gets what it gets today, at the cost of going through the recent files a second time on first showing. The list is probably short, so I accept that cost, and the second pass also covers a control that is created well before it appears. The method keeps its signature and still returns the control with the same command and margin.

There are limits I want to be plain about. A control that stays visible while files are opened elsewhere does not change until it is hidden and shown again. A caller that assigns its own RecentFiles after creation has that value replaced on the next showing, so I describe the refresh in the method's remarks. I also assume that setting RecentFiles on a live control redraws it; it is probably a dependency property, but this should be confirmed in the running program.

The comment inside GenerateRecentFileItems says both callers take the result once, when the dialog or control is built. With a further caller that runs on every showing, that is no longer true, so the comment has to change. The generator's code stays as it is: each ToList starts a fresh enumeration, which is exactly what makes a second call pick up new paths and drop missing ones. The window code that opens and closes the startup dialog goes through other methods and is not affected.

A test should create the control with two existing temporary files in the recent list, delete one, bring the control into view in a test window, and expect a single entry. It should then hide the control, add a third existing file to the recent list, and expect RecentFiles to be unchanged while hidden and to include the new file once the control is shown again. A control that is never shown should keep its initial list.

@@ -90,6 +90,10 @@
         /// <returns>
         /// A read-only recently file list control.
         /// </returns>
+        /// <remarks>
+        /// The recently files are set here and set again each time the control becomes visible,
+        /// so a control which is kept and shown later does not offer an outdated list.
+        /// </remarks>
         public static RecentFileListControl CreateRecentFileListControl(IShellMainWindow window)
         {
             // Validate the parameters.
@@ -98,7 +102,7 @@
                 throw new ArgumentNullException("window");
             }
 
-            return new RecentFileListControl
+            var control = new RecentFileListControl
             {
                 // Set the recently files.
                 RecentFiles = GenerateRecentFileItems().ToList(),
@@ -108,6 +112,11 @@
 
                 Margin = new System.Windows.Thickness(50, 50, 300, 50)
             };
+
+            // Keep the list current whenever the control comes into view. The handler is static,
+            // so the subscription does not keep the control alive.
+            control.IsVisibleChanged += RecentFileListControl_IsVisibleChanged;
+            return control;
         }
 
         /// <summary>
@@ -135,8 +144,9 @@
                         if (File.Exists(file))
                         {
                             // The sequence is lazy and reads the list and the disk only when
-                            // enumerated; both callers call ToList so the result is taken once,
-                            // when the dialog or control is built.
+                            // enumerated; the callers here call ToList so the result is taken
+                            // once each time the dialog or control is built, and once more each
+                            // time the control becomes visible.
                             yield return new RecentFileItem(file, GetFileIcon(file));
                             usedFiles.Add(file);
                         }
@@ -180,6 +190,34 @@
 
             // Close the dialog box.
             window.CloseStartupDialog();
+        }
+
+        /// <summary>
+        /// Renews the recently files of a list control which becomes visible.
+        /// </summary>
+        /// <param name="sender">
+        /// The event sender.
+        /// </param>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        private static void RecentFileListControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised for hiding as well, which needs no new list.
+            if (!(bool)e.NewValue)
+            {
+                return;
+            }
+
+            var control = sender as RecentFileListControl;
+            if (control == null)
+            {
+                // Not a recently file list control.
+                return;
+            }
+
+            // Read the recently files again, leaving out those deleted in the meantime.
+            control.RecentFiles = GenerateRecentFileItems().ToList();
         }
 
         /// <summary>
